Lua scripts cannot `require` one another. Startup just runs every script in name order, from a folder or from an asset bundle. Any dependency between scripts has to be expressed through file names such as `0_` prefixes. A `require` of a sibling script probably fails, because nothing tells the Lua state where those scripts live, and in bundle mode the bundle is gone once loading ends.

Scripts loaded by `LuaManager.Init` should be reachable with `require` by their file name without extension, in both modes, including after startup. A script that was already pulled in by `require` must not run a second time.

Today `Init` builds one `LuaEnv` and registers the protobuf openers with `AddBuildin`. It then runs scripts strictly in sorted order. In disk mode it reads each file with `File.ReadAllText` and calls `luaEnv.DoString(fileText, Path.GetFileNameWithoutExtension(...), null)` inside the same loop. In bundle mode it loads all `TextAsset`s, sorts them by `name` and calls `luaEnv.DoString(ta.text, ta.name, null)`. The value each chunk returns is thrown away. Nothing records that a script has run, and nothing makes the texts reachable from Lua. The only way one script can depend on another is by being sorted after it, which is what the Chinese comments about `0_`-prefixed files describe.

That ordering is fragile, and it is the whole cause of the gap. A script that wants a helper module has to rely on globals left behind by an earlier file. A call like `require("util")` probably reaches only XLua's default searchers. Those look in places unrelated to `luaPath` and certainly not in the asset bundle, which is unloaded in the `finally` right after the pass. So the require fails. The error escapes `DoString`, lands in the outer catch, is logged, and every later script is skipped.

Take a folder with `0_base.lua`, `1_game.lua` and `util.lua`, where `1_game.lua` starts with `local u = require("util")`. The sorted pass runs `0_base`, then `1_game`, whose require throws. `util.lua` never runs, and the log shows one error. With the new lines, every script is collected before any of them runs, and XLua is given a custom loader through `luaEnv.AddLoader`. While `1_game` runs, `require("util")` reaches that loader. The loader returns the UTF-8 bytes of `util.lua` and marks it as run, and Lua's own require stores its result in `package.loaded.util`. When the ordered pass reaches `util`, it sees the flag and skips it, so the file runs exactly once.

I prefer a custom loader to the other fix the code suggests, which is more elaborate naming and sorting rules. Sorting cannot express a dependency from an earlier name on a later one. It also already behaves differently between modes: disk mode sorts full paths, so folder names weigh in, while bundle mode sorts bare asset names. A loader gives both modes the same rule, which is the file name without extension. That is already the chunk name in disk mode and the asset name in bundle mode. I also considered adding `luaPath` to `package.path` instead. That only helps disk mode, and bundle mode would still have nothing to find. Keeping the texts in memory works for both.

The scripts are kept in a static dictionary keyed by name, holding small `LuaScript` records with the name, the text and a `hasRun` flag. The dictionary outlives `Init` on purpose. Code that calls `require` lazily at runtime, long after startup, should still find its modules, even in bundle mode where the bundle has been unloaded. The cost is keeping the script texts in memory, which the `TextAsset`s held anyway until the unload. The dictionary is cleared at the start of each real initialisation so that a fresh `LuaEnv` never sees records flagged by an old one. That matters because the tests reset `hasInit` through reflection and call `Init` again.

Running in the ordered pass now goes through one helper, `RunScripts`, shared by both modes. It sets the flag before calling `DoString`. For the script that answers `require` under its name, it then writes the chunk's first result into `package.loaded`, or `true` when there is none, as Lua's require would. That way a later `require("0_base")` from any script returns the same value instead of running the file again. The table comes from `luaEnv.Global.GetInPath<LuaTable>("package.loaded")` once per pass, before the loop.

Duplicate names need a decision. In disk mode two files in different subfolders can share a file name, and `Directory.GetFiles` with `SearchOption.AllDirectories` certainly allows that. Only the first one in load order is registered for `require`. The later one still runs in the ordered pass exactly as today, and its result is not written into `package.loaded`, so it cannot shadow the first. Because require by bare name becomes ambiguous here, a duplicate is reported with `DLoger.LogError`, the only logger call the file uses.

The loader returns null for unknown names, so require falls through to XLua's other searchers just as now. It also returns null for a script whose flag is already set. Normally a script that ran in the ordered pass is found in `package.loaded` before any searcher is asked. So this case only arises in a require cycle, or when a script requires itself while running. Refusing there gives a "module not found" error instead of a second, nested run of the same text. The chunk name passed through the `ref` parameter is left as the module name, which matches the chunk names used by `DoString`.

Collecting before running changes one timing detail in disk mode. All files are read before any of them runs, so an unreadable file now stops startup before the first script rather than partway through. Both paths end in the same outer catch and log line, and no successful run changes. The order of a run without `require` is untouched: the same sorted array, the same names and the same `DoString(string, string, null)` call. The existing `order == 'ab'` style check still holds for a folder whose scripts only append to a global.

In bundle mode, `RunScripts` is still called inside the inner `try`, before the `finally` unloads `luaPath` and `pbluaPath`. I deliberately do not move the run after the unload, because scripts may depend on the `pblua` bundle still being loaded while they execute. `RegisterScript` copies `ta.text` into the record, so the loader keeps working after the unload.

The error contract stays as it is. An exception in any script still propagates out of `RunScripts`, past the bundle `finally`, into the catch at the bottom of `Init`, and later scripts do not run. A failing required chunk has already been flagged, but since the whole pass aborts, that flag never hides a script that would otherwise have run.

Other pieces need updating alongside this. The header comment must say that scripts can require one another and that already-required scripts are skipped in the name-order pass. The comment that sat in the disk loop about errors stopping the remaining files moves into `RunScripts`, where it is true for both modes now. `System.Collections.Generic` has to be imported for the list and dictionary.

A test should pin the new behaviour in disk mode with three files. `a.lua` does `order = 'a'; require('c')`, `b.lua` does `order = order .. 'b'`, and `c.lua` does `order = order .. 'c'`. With the new lines `order` ends as `"acb"`, proving that `c` ran once, early, and was skipped later. Today it ends as `"a"`, because the require throws and `b` never runs. A second case should check that a module returning a table, say `return { v = 1 }` in `m.lua`, yields the same table from a later `require('m')`. Finally, resetting `hasInit` and initialising again from a different folder should prove that stale names from the first run are gone.

@@ -1,13 +1,16 @@
 /*
  * Creates one shared XLua environment, registers the native protobuf openers as built-in Lua
  * modules, then runs every Lua script in name order, either from a folder on disk or from an asset
- * bundle. Init must run before anything uses luaEnv, and only the first call does any work. The
+ * bundle. Scripts can also require one another by file name without extension, during loading and
+ * afterwards; a script that was already required is not run again in the name-order pass.
+ * Init must run before anything uses luaEnv, and only the first call does any work. The
  * nested class declares the native entry points, and the static wrappers below forward to them so
  * they can be handed to XLua as callbacks. Errors while loading are logged, not thrown to the
  * caller.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using LuaStateptr = System.IntPtr;
@@ -26,6 +29,20 @@
     public static string pbluaPath = "assetsbundles/pblua";
     public static LuaEnv luaEnv;
     static bool hasInit = false;
+
+    /// <summary>
+    /// Scripts from the last Init, keyed by file name without extension, so Lua code can require
+    /// them by that name. Kept after loading so later requires still resolve in bundle mode.
+    /// </summary>
+    static Dictionary<string, LuaScript> luaScripts = new Dictionary<string, LuaScript>();
+
+    class LuaScript
+    {
+        public string name;
+        public string text;
+        // Set once the script has started running, either in the name-order pass or through require.
+        public bool hasRun;
+    }
     public class LuaAPIExtention
     {
         const string LUADLL = "xlua";
@@ -69,6 +86,11 @@
 			luaEnv.AddBuildin("pb_slice", luaopen_pb_slice);
 
 			luaEnv.AddBuildin("protobuf.c", luaopen_protobuf_c);
+
+			// Lets scripts require each other by file name without extension, whatever their load order.
+			luaScripts.Clear();
+			luaEnv.AddLoader(LoadLuaScript);
+			List<LuaScript> scripts = new List<LuaScript>();
 
 			//非ab模式 pb环境 
 			//必须按文件名排序  0_开头的优先加载
@@ -85,12 +107,12 @@
 					for(int i = 0,imax = strFiles.Length;i < imax;++i)
 					{
 						string fileText = File.ReadAllText(strFiles[i],System.Text.Encoding.UTF8);
-						// Files run one by one, and an error in one throws to the outer catch so
-						// the remaining files are not run. The chunk name is the file name without
-						// its extension.
-						luaEnv.DoString(fileText, Path.GetFileNameWithoutExtension(strFiles[i]), null);
-						
+						// The script name is the file name without its extension; it is both the
+						// chunk name and the name Lua code requires it by.
+						RegisterScript(Path.GetFileNameWithoutExtension(strFiles[i]), fileText, scripts);
 					}
+
+					RunScripts(scripts);
 				}
 				else
 				{
@@ -124,9 +146,10 @@
                             TextAsset ta = textFiles[i];
 
 
-                            luaEnv.DoString(ta.text, ta.name, null);
-
+                            RegisterScript(ta.name, ta.text, scripts);
                         }
+
+                        RunScripts(scripts);
                     }
                     else
                     {
@@ -147,6 +170,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Queues a script for the name-order pass and makes it available to require. For a repeated
+	/// name only the first script in load order answers require; the others still run in order.
+	/// </summary>
+	static void RegisterScript(string name, string text, List<LuaScript> scripts)
+	{
+		LuaScript script = new LuaScript();
+		script.name = name;
+		script.text = text;
+		scripts.Add(script);
+		if (luaScripts.ContainsKey(name))
+		{
+			DLoger.LogError("duplicate lua script name:" + name);
+		}
+		else
+		{
+			luaScripts.Add(name, script);
+		}
+	}
+
+	static void RunScripts(List<LuaScript> scripts)
+	{
+		LuaTable loaded = luaEnv.Global.GetInPath<LuaTable>("package.loaded");
+		for (int i = 0, imax = scripts.Count; i < imax; ++i)
+		{
+			LuaScript script = scripts[i];
+			// An earlier script already required this one, so it has run and is in package.loaded.
+			if (script.hasRun)
+			{
+				continue;
+			}
+			script.hasRun = true;
+			// Scripts run one by one, and an error in one throws to the caller so the remaining
+			// scripts are not run.
+			object[] results = luaEnv.DoString(script.text, script.name, null);
+			LuaScript registered;
+			if (luaScripts.TryGetValue(script.name, out registered) && registered == script)
+			{
+				// Record the result as require would, so a later require returns it instead of
+				// running the script again.
+				object value = (results != null && results.Length > 0 && results[0] != null) ? results[0] : (object)true;
+				loaded.Set(script.name, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Answers require with a script from the last Init. Returns null for unknown names, and for a
+	/// script that has already started running, so it is never run twice.
+	/// </summary>
+	static byte[] LoadLuaScript(ref string filepath)
+	{
+		LuaScript script;
+		if (!luaScripts.TryGetValue(filepath, out script) || script.hasRun)
+		{
+			return null;
+		}
+		script.hasRun = true;
+		return Encoding.UTF8.GetBytes(script.text);
+	}
+
     #region xlua_pb
 	/// <summary>
 	/// Marks the static method so it can be passed to native code as a Lua C function, as
